Reads of codes 543, 544 and 548 always return the block layout for the whole table. The only shorter layout is the fixed custom one for 543 under Flag, so a caller who needs just the first few repeating groups still has to transfer everything. Let callers choose, per code, how many leading groups a read covers. Also let them ask how many groups a code holds. The same choice should cover the same data under Flag and DSM. With nothing chosen, and for the custom 543 layout, results must stay exactly as they are.

The read override answers one question: for a given code and comms method, which block sizes make up one read. For 543, 544 and 548 the answer is a long fixed array, and a caller has no say in how much of it applies. The cost is in transfer time. Whoever needs three groups of 543 gets the layout for all of them, and every block in a layout is probably a separate exchange with the meter.

There is already one shortcut, and it shows both that a shorter read makes sense and that the present means is too narrow. When pCustomDefinition is true, Flag code 543 returns a table of 29 entries: two groups and one more 64. It is a single fixed shape, for one code, under one method. A boolean cannot say "three groups", and 544 and 548 have nothing like it.

The tables are regular enough to cut safely. The Flag layout of 543 repeats thirteen blocks of 64 and one of 31, which is 14 blocks and 863 in total. Its DSM layout repeats 256, 256, 256, 95, which is 4 blocks and also 863. For 544 the Flag unit is 64, 64, 7, or 135 over 3 blocks, and the DSM layout has one block of 135 per unit. For 548 each 63 is followed by two zero-sized entries, so its group is 3 entries long.

It follows that the limit has to be counted in groups and not in blocks. A limit in blocks would mean different data under each method, and it could stop in the middle of a group. Counted in groups, a limit of 3 on 543 gives 42 blocks under Flag and 12 under DSM, and both add up to 2589. The caller does not need to know how either method splits a group.

I keep a limit per code instead of one for the whole object. The groups differ a lot in size, 863 against 135 against 63, so it is reasonable to want a few groups of 543 and all of 544. A small dictionary keyed by code holds the limits, SetReadGroupLimit fills it and GetReadGroupLimit reads it back. A limit of 0 means no limit, and setting 0 removes the entry, so the default state and the cleared state are the same.

I do not add a parameter to DoGetReadBlockStructure. It is an override, so its signature is fixed by the base class, and ECMDAlphaPPP02004 and ECMDAlphaPPPENEL both override it with the same three parameters and pass unknown codes down. Keeping the limit on the object leaves those calls as they are, and a code they hand down to this class picks up the limit by itself. If a variant returns a table of its own for one of these codes, that table stays whole, and the comments on the new members say so.

The present switch becomes the body of a private method, GetFullReadBlockStructure, which returns the same arrays and also reports how many blocks form one group. That number is set right beside the table it describes, and it starts at 0 for everything else. The alternative is a second switch from code and method to group length, but then a table and its group length could drift apart unnoticed. Writing shortened arrays case by case would repeat the same cut five times.

The override then has little to do. It fetches the full layout, and if the group length is 0 it returns that array untouched. Otherwise it looks up the limit and compares it with the number of groups in the table. Only a limit that is set and smaller than that number leads to a copy of the leading part. Checking the group length first also means that a null code never reaches the dictionary, where it would throw; it still goes to the base class as it does now.

Take 544 under DSM. The present lines return 36 blocks of 135, which is 4860, whatever the caller wants. With a limit of 12 the new lines see a group length of 1, count 36 groups and return the first 12 blocks, which is 1620. Under Flag the same limit gives 36 blocks, twelve times 64, 64, 7, and again 1620. With no limit set, both methods return the same arrays as before.

A limit above the size of the table is not an error. A limit of 40 on 544 returns the full 36 groups, because there is nothing more to read. The comparison is made in groups before any multiplication, so a very large limit cannot overflow the block count. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException when it is set, not later in the middle of a read.

The custom layout of 543 has to keep its exact shape. Its return comes before the line that sets the group length, so the length is still 0 and the override passes all 29 entries through even when 543 has a limit. That is deliberate: the table ends in a single 64 that belongs to no complete group, and a caller who asks for the custom definition already has a specific layout in mind.

Code 548 has groups only under Flag. Under DSM it goes to the base class, and I make no claim about the shape of what comes back, so the length stays 0 and no limit applies. The same holds for every code without groups: a limit set on it is stored but has no effect. GetReadGroupCount is how a caller finds this out, since it returns 0 in those cases. It always reports the full count, even when a limit is set, so that it can serve as the upper bound when choosing one.

Some comments need attention too. The file header says that each override branches on the comms method and then the code, which no longer describes the read override, so it gains a sentence on the new split. Four of the comments beside the tables point at the DSM layouts by line number, and since inserted code moves such numbers I have the ones for 543 and 544 refer to the table itself. One point still has to be checked: if a single object of this class serves several meters, they will share its limits.

The tests should use a small subclass that exposes the protected method. They should pin that 543 and 544 are unchanged with no limit and after a limit is reset to 0, that a limit of 3 on 543 sums to 2589 under both methods, and that it ends in 31 under Flag and 95 under DSM. Further cases are 548 under Flag with a limit of 3, giving 9 entries, the custom 543 table with a limit set, a limit above the group count, a negative limit, and a limit on one code leaving another code alone.

@@ -6,17 +6,99 @@
  * methods. The Flag tables cover many codes with small blocks, while DSM covers a handful of codes
  * with larger blocks that add up to the same totals. GetDefault changes the default of a single
  * code and leaves every other code to the base class.
+ *
+ * The read layouts are the exception to the pattern above: their tables are in
+ * GetFullReadBlockStructure, and DoGetReadBlockStructure cuts the result to the number of
+ * repeating groups chosen with SetReadGroupLimit, if one was chosen for the code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TELLERA.PMU
 {
     public abstract class ECMDAlphaPPPBase : ECMDAlphaPPAll    
     {
+        // Chosen number of leading groups per code. A code without an entry is read in full.
+        private readonly Dictionary<string, int> mReadGroupLimits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Limits reads of pCode to its first pGroupCount repeating groups. 0 removes the limit.
+        /// The limit counts groups and not blocks, so it covers the same data under Flag and DSM.
+        /// It has no effect on codes for which GetReadGroupCount returns 0, on the custom layout
+        /// of 543, or on a table that a subclass returns itself.
+        /// </summary>
+        public void SetReadGroupLimit(string pCode, int pGroupCount)
+        {
+            if (pGroupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pGroupCount", "The number of groups cannot be negative.");
+            }
+
+            if (pGroupCount == 0)
+            {
+                mReadGroupLimits.Remove(pCode);
+            }
+            else
+            {
+                mReadGroupLimits[pCode] = pGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit set for pCode, or 0 if the code is read in full.
+        /// </summary>
+        public int GetReadGroupLimit(string pCode)
+        {
+            int limit;
+            return mReadGroupLimits.TryGetValue(pCode, out limit) ? limit : 0;
+        }
+
+        /// <summary>
+        /// Returns how many repeating groups the full read layout of pCode holds in this class,
+        /// whatever limit is set, or 0 if the layout has no groups.
+        /// </summary>
+        public int GetReadGroupCount(string pCode, ENCommsMethod pMethod)
+        {
+            int blocksPerGroup;
+            int[] blocks = GetFullReadBlockStructure(pCode, pMethod, false, out blocksPerGroup);
+            if (blocksPerGroup == 0) return 0;
+
+            return blocks.Length / blocksPerGroup;
+        }
+
         /// <summary>
         /// Each array lists, in order, the block sizes for one read of pCode. pCustomDefinition
-        /// changes the result only for Flag code 543.
+        /// changes the result only for Flag code 543. A limit set with SetReadGroupLimit shortens
+        /// the layouts that are made of repeating groups.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition = false)
         {
+            int blocksPerGroup;
+            int[] blocks = GetFullReadBlockStructure(pCode, pMethod, pCustomDefinition, out blocksPerGroup);
+
+            // Layouts without groups are returned before the limit is looked up, so a null code
+            // never reaches the dictionary.
+            if (blocksPerGroup == 0) return blocks;
+
+            // The comparison is in groups, so a very large limit cannot overflow the block count
+            // below.
+            int limit = GetReadGroupLimit(pCode);
+            if (limit == 0 || limit >= blocks.Length / blocksPerGroup) return blocks;
+
+            int[] res = new int[limit * blocksPerGroup];
+            Array.Copy(blocks, res, res.Length);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the read layout of pCode without any limit. pBlocksPerGroup is the number of
+        /// array entries in one repeating group, or 0 if the layout must not be shortened. Each
+        /// table that has groups sets it right before its return.
+        /// </summary>
+        private int[] GetFullReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition, out int pBlocksPerGroup)
+        {
+            pBlocksPerGroup = 0;
+
             if (pMethod == ENCommsMethod.Flag)
             {
                 switch (pCode)
@@ -46,15 +128,20 @@
                         // repeating table below.
                         if (pCustomDefinition) return new int[] { 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64 };
                         // Each group is thirteen 64s followed by a 31, which totals 863. The DSM
-                        // table at 207 reaches the same per-group total with 256, 256, 256 and 95.
+                        // table for 543 reaches the same per-group total with 256, 256, 256 and 95.
+                        // The custom table has returned by now, so it never gets a group length.
+                        pBlocksPerGroup = 14;
                         return new int[] { 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31 };
                     case "544":
                         // The repeating unit 64, 64, 7 totals 135, which matches each 135-sized
-                        // block of the DSM table at 209.
+                        // block of the DSM table for 544.
+                        pBlocksPerGroup = 3;
                         return new int[] { 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7, 64, 64, 7 };
                     case "548":
                         // Each 63 is followed by two zero-sized entries. There is no DSM entry for
-                        // 548, so DSM reads of it go to the base class.
+                        // 548, so DSM reads of it go to the base class and are never limited. A
+                        // group is the 63 together with its two zero-sized entries.
+                        pBlocksPerGroup = 3;
                         return new int[] { 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0, 63, 0, 0 };
                     case "555":
                         {
@@ -153,9 +240,13 @@
                     case "PROC:ReadA1700PPPHistoricalEvents":
                         return new int[] { 2 };
                     case "543":
+                        // One group is 256, 256, 256 and 95, the same 863 as a Flag group.
+                        pBlocksPerGroup = 4;
                         return new int[] { 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95 };
                     case "544":
-                        // 36 blocks of 135, one per 64, 64, 7 unit of the Flag layout.
+                        // 36 blocks of 135, one per 64, 64, 7 unit of the Flag layout, so each
+                        // block is a group of its own.
+                        pBlocksPerGroup = 1;
                         return new int[] { 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135,  135, 135, 135, 135, 135, 135, 135, 135, 135, 135,  135, 135, 135, 135, 135, 135, 135, 135, 135, 135,  135, 135 };
                     case "555":
                         {
